The three public logging entry points each repeat the same steps: format the message on the caller's thread, then start a background task that writes it. Inside the writer, a switch with a mutable default picks the severity marker, and the log folder path is built twice in slightly different ways. Any change to how records are queued or where they go must be made in several places, which risks them drifting apart. The duplication should go. Output lines, file names, the exceptions callers see and when they see them must all stay exactly as they are.

Today `LogInformation`, `LogWarning` and `LogError` each call `string.Format(format, args)` and then hand the result to `Task.Factory.StartNew`, passing a lambda that calls `logRecord` with a hard-coded severity. The three bodies differ only in the enum value. The comment that explains why formatting happens before the task starts sits only on `LogInformation`, but it applies equally to the other two. That shows the contract lives in three copies while being written down in just one.

Inside `logRecord` there are two smaller pieces of awkwardness. The severity marker is chosen by setting `sign` to "[-]" and then letting a switch overwrite it. That is a lookup written as mutation, and it sits in the middle of the time and path logic. The folder is also assembled twice. It is built once inside the `fileName` format as `{0}\{1}\` from `Application.StartupPath` and `logFolder`, and again for `Directory.CreateDirectory` with a separate `string.Format(@"{0}\{1}", ...)`. Both produce the same string, but nothing ties them together. Changing one separator or argument would make the created directory and the file path disagree.

My plan has three parts. First, a private helper takes the severity, format and args, formats the message and starts the task. Each public method then becomes a single call to it. Second, a small private method maps the severity to its marker, with a switch that returns directly and a default of "[-]". Third, `logRecord` computes the folder once into a local, uses it for `Directory.CreateDirectory`, and builds the day file name from it as `{0}\{1:yyyy-MM-dd}.txt`.

I considered a dictionary or an array indexed by the enum's int value for the markers, since the enum is declared as `int`. An array would throw on an out-of-range cast value, where today the code silently falls back to "[-]". A dictionary needs a TryGetValue dance to get the same fallback. A switch that returns keeps the exact fallback and reads as plainly as the original, so I keep it.

I also considered having the public methods call the helper with the lambda already built, or letting the helper take a preformatted message. Both would push `string.Format` back into each public method, which is the duplication I want gone. The helper therefore takes the raw format and args. It does the formatting synchronously before `StartNew`, so a bad format string still throws `FormatException` on the caller's thread and no task is started. The comment describing that moves onto the helper, where it now covers all three methods.

Passing `args` through matters. Each public method receives `params object[] args` and forwards the array as a plain `object[]` parameter. `string.Format(format, args)` therefore binds to the same array overload it binds to today. A caller writing `LogError("-")` gets an empty array in both versions. A null array still reaches `string.Format` unchanged and throws the same `ArgumentNullException`. The severity is captured by the lambda in the helper instead of being written as a literal. Since it is a value-type parameter, each task still sees the severity it was started with, even when many calls are made in parallel, as in the test that starts four information records at once.

The mutex comment says WaitOne and ReleaseMutex stay inside one `logRecord` call. That remains true, because the acquire and release block is untouched and still runs entirely on the task's thread. The comment about reading the time before waiting on the mutex also still holds: `now` is taken first and drives both the timestamp and the day file.

For a concrete case, take `LogWarning("Disk {0}", 5)` called at 03.04.2024 14:05:06.007. Today the message becomes "Disk 5", the switch sets `sign` to "[W]", and the line is "[W] 03.04.2024 14:05:06.007 Disk 5". It is appended to StartupPath\log\2024-04-03.txt after `log` is created under StartupPath. Under the new code, the helper formats "Disk 5" on the calling thread, `severitySign` returns "[W]", `folder` is StartupPath\log, and the file name is that folder plus \2024-04-03.txt. The line and the file are identical. For a value outside the enum, such as severity 7 cast to `LoggerSeverity` (reachable only from inside the class), the old code leaves "[-]" and the new default also returns "[-]".

No public name changes. The enum, the three methods and their `Task` return type stay as they are, so awaiting callers and fire-and-forget callers behave as before. That includes the settings code that logs a save failure without awaiting. Tests should pin down a few things. A bad format string must make each public method throw synchronously rather than fault the task. Each method must write its own marker. Concurrent calls must produce one whole line per call in the day file. The existing asynchronous exception assertion should behave exactly as it does now.

The net effect is that queuing logic lives in one place, marker selection is a pure function, and the folder path has a single source. A later change, such as moving the folder or adding a severity, then touches one spot instead of three or four.

@@ -28,32 +28,34 @@
         /// </summary>
         static private Mutex mutexObj = new Mutex();
 
+        private static string severitySign(LoggerSeverity severity)
+        {
+            switch (severity)
+            {
+                case LoggerSeverity.LOGGER_INFORMATION:
+                    return "[I]";
+                case LoggerSeverity.LOGGER_WARNING:
+                    return "[W]";
+                case LoggerSeverity.LOGGER_ERROR:
+                    return "[E]";
+                default:
+                    return "[-]";
+            }
+        }
+
         private static void logRecord(LoggerSeverity severity, string message)
         {
             // The time is read before waiting on the mutex, and it sets both the timestamp and the
             // day file, so lines can land slightly out of time order.
             DateTime now = DateTime.Now;
-            string sign = "[-]";
-            switch (severity)
-            {
-                case LoggerSeverity.LOGGER_INFORMATION:
-                    sign = "[I]";
-                    break;
-                case LoggerSeverity.LOGGER_WARNING:
-                    sign = "[W]";
-                    break;
-                case LoggerSeverity.LOGGER_ERROR:
-                    sign = "[E]";
-                    break;
-            }
-
-            string line = string.Format("{0} {1:dd.MM.yyyy HH:mm:ss.fff} {2}", sign, now, message);
-            string fileName = string.Format(@"{0}\{1}\{2:yyyy-MM-dd}.txt", Application.StartupPath, logFolder, now);
+            string folder = string.Format(@"{0}\{1}", Application.StartupPath, logFolder);
+            string line = string.Format("{0} {1:dd.MM.yyyy HH:mm:ss.fff} {2}", severitySign(severity), now, message);
+            string fileName = string.Format(@"{0}\{1:yyyy-MM-dd}.txt", folder, now);
 
             mutexObj.WaitOne();
             try
             {
-                Directory.CreateDirectory(string.Format(@"{0}\{1}", Application.StartupPath, logFolder));
+                Directory.CreateDirectory(folder);
 
                 using (StreamWriter outputFile = File.AppendText(fileName))
                 {
@@ -66,29 +68,30 @@
             }
         }
 
-        #region --Interface (public) methods--
-
-        public static Task LogInformation(string format, params object[] args)
+        private static Task startRecord(LoggerSeverity severity, string format, object[] args)
         {
             // A bad format string throws FormatException here, on the caller's thread, before any
             // task starts. Write errors surface only through the returned Task.
             string message = string.Format(format, args);
 
-            return Task.Factory.StartNew(() => { logRecord(LoggerSeverity.LOGGER_INFORMATION, message); });
+            return Task.Factory.StartNew(() => { logRecord(severity, message); });
+        }
+
+        #region --Interface (public) methods--
+
+        public static Task LogInformation(string format, params object[] args)
+        {
+            return startRecord(LoggerSeverity.LOGGER_INFORMATION, format, args);
         }
 
         public static Task LogWarning(string format, params object[] args)
         {
-            string message = string.Format(format, args);
-
-            return Task.Factory.StartNew(() => { logRecord(LoggerSeverity.LOGGER_WARNING, message); });
+            return startRecord(LoggerSeverity.LOGGER_WARNING, format, args);
         }
 
         public static Task LogError(string format, params object[] args)
         {
-            string message = string.Format(format, args);
-
-            return Task.Factory.StartNew(() => { logRecord(LoggerSeverity.LOGGER_ERROR, message); });
+            return startRecord(LoggerSeverity.LOGGER_ERROR, format, args);
         }
 
         #endregion
